The saving tests leave two gaps. When a cash expense draws on two withdrawals, only the emptied row is checked, not what stays on the partly used one. A save refused for a shortfall is checked for its message and its effect on petty cash, but not for whether it uses up voucher numbers. Numbering should stay gap-free when a save is refused.

In the oldest-first petty-cash test, a 600 cash expense draws on a 300 withdrawal and then a 500 one. The test checks that the first row falls to 0 and gets a UsedUpDate, and that GetAvailablePettyCash reports 200. That total cannot tell whether the 200 sits on the second row or was spread some other way. It also says nothing about whether a partly used row is wrongly stamped as used up. Adding two assertions on secondCash closes this: BalanceAmount should be 500 − 300 = 200, and UsedUpDate should be null. That is what the test's own comment "a row drawn down to zero is stamped" implies for a row that is not drawn down to zero.

The second gap concerns numbering. The shortfall test shows that a refused save throws a DALException with the amounts, and that a refused batch leaves petty cash at 800. Nothing checks the sequence numbers after a refusal. Voucher numbers are handed out during the save. A refused save that still moved LastKnownVoucherNumber forward would leave a hole in the voucher series, and that matters for a payment register. I want a separate test for this rather than more assertions in the shortfall test. That test already mixes cash and cheque refusals, and its numbers are seeded at 0. Seeding 41 and 7 instead makes a leak easy to see.

The new test loads the static lists first, as the shortfall test does, because the cheque refusal message names the bank. It seeds a bank with 1000 and last numbers 41 and 7. It then tries a 1500 cheque expense and expects a DALException. Next it reads the current sequence row through Handler.GetCurrentSequenceNumbers, with the same financial-year arguments the numbering test uses, and expects 41 and 7 unchanged. Finally it saves a 400 cheque expense and expects voucher number 42.

If a refused save leaked a number, the stored voucher value would read 42 and the next expense would get 43. With gap-free numbering the values are 41 and then 42. The receipt number is checked as well, so a refused expense is also shown not to disturb the income series.

One edge case is that the refused entry may still carry a number in memory. I do not assert anything about that object, only about the stored row and the next saved entry, since those define the numbering users see. The check goes through the same context, like the first numbering test. If the data layer probably keeps a modified sequence entity tracked after a failed save, this test is exactly what should expose it. Both changes only add checks, and nothing existing is loosened.

@@ -79,6 +79,9 @@
                 Assert.Equal(0m, firstCash.BalanceAmount);
                 // A row drawn down to zero is stamped with UsedUpDate.
                 Assert.NotNull(firstCash.UsedUpDate);
+                // The second row keeps the 200 not drawn and, not being used up, has no UsedUpDate.
+                Assert.Equal(200m, secondCash.BalanceAmount);
+                Assert.Null(secondCash.UsedUpDate);
                 Assert.Equal(200m, Handler.GetAvailablePettyCash(context));
                 Assert.Equal("Insert", Handler.GetTransactionMasterHistoryByTransactionMasterId(cashExpense.Id, context).Single().ActionTaken);
             }
@@ -114,6 +117,30 @@
                 // Petty cash is still 800, so the 100 cash expense in the refused batch drew
                 // nothing.
                 Assert.Equal(800m, Handler.GetAvailablePettyCash(context));
+            }
+        }
+
+        [Fact]
+        public void RefusedSavesUseUpNoVoucherNumbers()
+        {
+            using (GalreLiaEntities context = new GalreLiaEntities())
+            {
+                // The static lists are loaded because the cheque refusal names the bank.
+                SettingsAndStaticListLoader.LoadStaticList();
+                BankAccount bank = AddBankAccount(context, "bankname_city", 1000);
+                AddSequenceNumbers(context, 41, 7);
+                // A cheque of 1500 against 1000 in the bank is refused.
+                Assert.Throws<DALException>(() => Save(context, Entry(Expense, ChequeMode, 1500, 1, bank.Id)));
+
+                // The stored sequence row still holds the last numbers seeded.
+                SequenceNumber stored = Handler.GetCurrentSequenceNumbers(context, Utils.FinancialYear.FinancialYearStart, Utils.FinancialYear.FinancialYearEnd);
+                Assert.Equal(41, stored.LastKnownVoucherNumber);
+                Assert.Equal(7, stored.LastKnownReceiptNumber);
+
+                // The next expense that saves takes 42, so the refused one left no gap.
+                TransactionMaster saved = Entry(Expense, ChequeMode, 400, 2, bank.Id);
+                Save(context, saved);
+                Assert.Equal(42, saved.VoucherReceiptNumber);
             }
         }
 
